A session accepts its input in pieces of any size, but its output can only be collected once, by the Finaliza call that also ends the session. Someone processing a long transfer must let the whole result pile up in memory and cannot use the first bytes until the last ones have been fed.

Let callers collect the output produced so far, in either direction, and carry on with the same session. Nothing may be handed over twice, and the pieces joined in order must equal what one final collection returns today. Callers that only collect at the end must see no difference.

The header describes the session as Inicia, any number of Adiciona calls, then Finaliza. The input side is already incremental: the key index and the chain value carry across Adiciona calls, so where the caller splits the data has no effect on the result. The output side is not. Everything goes to one in-memory stream, and the only way described to get it out is Finaliza, which returns the stored length with the bytes and closes the stream.

A caller cannot get around this by finishing early and starting again. The scrambling chains on the previous ciphertext byte and cycles through a key table, and a new Inicia probably puts both fields back to the zero they are declared with. Two short sessions would then give different bytes from one long session over the same data, and the other side would have to know where the cuts fell. What is missing is a way to empty the stream while indiceChave and ultimoValor stay as they are.

So I add a collecting step that copies the stream's contents out and sets its length to zero. Setting a MemoryStream's length below its position also moves the position back, so the next byte written lands at the start and no gap of zeros appears. The stream object stays the same and open, which means Adiciona needs no change. Letting Inicia take a destination stream from the caller would also solve the memory problem, but then Finaliza would have to decide what its out array means and who closes the stream. That is a bigger change to the contract than this need justifies.

Take a session fed 300 bytes and then 200, one output byte for each input byte. Today the first moment any output can be collected is the end, when Finaliza returns 500. With the new step, RetiraParcialCriptografia after the first piece returns 300 with those bytes, and FinalizaCriptografia after the second returns 200. If the last ciphertext byte of the first piece is 6, ultimoValor is still 6 when the second piece begins, so the 300 and the 200 joined are the same 500 bytes as before.

The failure convention should match Finaliza. On a failed or unstarted session that returns 0 and a one-byte zero array, and the new step does the same whenever bufferPronto is false. A live session with nothing waiting also returns 0, but with an empty array, so the existing advice to trust the length and not the array applies here too. If copying the output throws, the session ends, just as it does when adding throws. Output collected before a later failure stays with the caller, who has to treat a 0 after feeding data as a sign that the session is gone.

Both directions share the stream and the ready flag, so the work is identical and belongs in one private method, RetiraSaida. I still expose a public method per direction, because the rest of the class pairs its names that way and a caller reading a decryption sequence should not meet a neutral name in the middle of it. Those names follow the Portuguese verb style already in use.

Existing use is unaffected. The program's current caller starts a session, adds one whole message and finalizes, in both directions, and without a partial collection the stream holds exactly what it holds now. Three comments do need attention: the header's account of a session, the note on when bufferPronto is false and what then returns 0, and the Finaliza summary, since the stored length becomes whatever has not yet been taken.

Tests should compare a session collected after every piece with one collected only at the end, for both table settings and both directions, using pieces shorter and longer than the key table. They should also cover two collections in a row, where the second returns 0, a Finaliza straight after a collection, and a collection before any Inicia. A decryption fed and collected in different splits from the encryption should still give back the input.

@@ -2,8 +2,10 @@
  * Reversible byte-stream scrambling that combines a cycling key table with chaining on the
  * previous ciphertext byte. A session runs Inicia, then any number of Adiciona calls that append
  * output to an in-memory stream, then Finaliza to collect it. The key index and chain value carry
- * across Adiciona calls, so data can be fed in pieces of any size. Encryption and decryption share
- * the same stream, index, chain and ready flag, so one instance runs one session at a time.
+ * across Adiciona calls, so data can be fed in pieces of any size. Between those calls RetiraParcial
+ * hands over the output produced so far and empties the stream, leaving index and chain alone.
+ * Encryption and decryption share the same stream, index, chain and ready flag, so one instance
+ * runs one session at a time.
  */
 using System;
 using System.IO;
@@ -22,8 +24,9 @@
 
         private int indiceChave = 0;
         /// <summary>
-        /// False before any Inicia, after Finaliza and after any exception while adding. While it
-        /// is false, Adiciona ignores input and Finaliza returns 0.
+        /// False before any Inicia, after Finaliza and after any exception while adding or taking
+        /// partial output. While it is false, Adiciona ignores input, and RetiraParcial and
+        /// Finaliza return 0.
         /// </summary>
         private bool bufferPronto = false;
         private MemoryStream bufferCriptografia;
@@ -101,7 +104,42 @@
         }
 
         /// <summary>
-        /// Returns the stored length with the bytes and closes the stream. On a failed or unstarted
+        /// Hands over the plain bytes produced since the last collection and keeps the session
+        /// open. Returns their count, or 0 when there are none or the session is not running.
+        /// </summary>
+        public long RetiraParcialDescriptografia(out Byte[] buffer)
+        {
+            return RetiraSaida(out buffer);
+        }
+
+        /// <summary>
+        /// Copies the stream and empties it. The key index and chain value are left alone, so the
+        /// next Adiciona continues as if nothing had been taken.
+        /// </summary>
+        private long RetiraSaida(out Byte[] buffer)
+        {
+            long tamanho = 0;
+            buffer = new Byte[1] { 0 };
+            if (bufferPronto)
+            {
+                try
+                {
+                    buffer = bufferCriptografia.ToArray();
+                    bufferCriptografia.SetLength(0);
+                    tamanho = buffer.Length;
+                }
+                catch
+                {
+                    bufferPronto = false;
+                    buffer = new Byte[1] { 0 };
+                }
+            }
+            return tamanho;
+        }
+
+        /// <summary>
+        /// Returns the length and bytes still in the stream, without those RetiraParcial already
+        /// handed over, and closes the stream. On a failed or unstarted
         /// session it returns 0 and a one-byte zero array, so callers should trust the length, not
         /// the array.
         /// </summary>
@@ -192,6 +230,14 @@
             }
         }
 
+        /// <summary>
+        /// Same as RetiraParcialDescriptografia, for the scrambled bytes of an encryption session.
+        /// </summary>
+        public long RetiraParcialCriptografia(out Byte[] buffer)
+        {
+            return RetiraSaida(out buffer);
+        }
+
         public long FinalizaCriptografia(out Byte[] buffer)
         {
             long tramanho;
